When the daily bonus panel is opened before the backend and the bonus manager are ready, it stays dead until the player closes and reopens it. If the shared clock object is missing at the moment setup runs, reopening doesn't help either. An open panel should come to life by itself shortly after everything it needs is available, and the bonus should not be started before then. Until there is a usable clock, the claim button should be disabled, the day blank and the timer showing dashes, so that players never see stale or placeholder values.

Setup is attempted in only one place today: `OnEnable` calls `Intialize`, which returns early if `Backend.Initialized` is false, if there is no `DailyBonusManager` instance, or if that instance is not initialized. `Update` then sees `_Initialized` as false and returns on its first line every frame. Nothing calls `Intialize` again until the object is disabled and enabled once more, so a panel that opens slightly too early stays inert for as long as it is open.

The second problem is worse, though probably rarer. `Intialize` sets `_Initialized` to true before it resolves the module or looks for the `SharedTime` object. If `FindObjectOfType` returns null at that moment, the flag is already set. From then on, every later enable leaves through the first check and `Update` leaves because `_SharedTime` is null. Reopening the panel can't repair it, so the flag has to mean that setup really finished, not that it was attempted.

The third gap is what the player sees in the meantime. Both early returns in `Update` leave the button and the two labels exactly as they were, which on a first open is probably whatever the scene or prefab holds. A button that looks clickable but has no listener yet is misleading. The same applies when setup is done but the shared clock has not passed `Utils.UnixTime`, so both cases should lead to one visible waiting state.

I retry from `Update`, because it already runs only while the panel is active and already has the branch for not being ready. A coroutine started in `OnEnable` would work too, but it would need its own rule for ending and would split the readiness decision across two places. Having the backend or the manager notify the panel would mean relying on events that I would first have to check exist, and it still would not cover a clock object that appears later. Retrying keeps the whole fix inside this class.

I don't want an attempt every frame, since `FindObjectOfType` searches the scene and the container lookup is repeated as well. Half a second is short enough to feel automatic and long enough to keep that cost small. I use `Time.unscaledTime` so that a paused game with a zero time scale doesn't also stall the panel. The next attempt time is set before any of the readiness checks, so if the container throws during resolution, the attempts that follow are still spaced out instead of failing every frame.

Repeating setup is only safe if an unfinished attempt has no side effects. I therefore resolve the module and the clock into locals, return if either is null, and only then assign the fields and set `_Initialized`. The button listener, `StartDailyBonus` and the `OnClaimReward` subscription all come after that point, so they happen once, on the attempt that succeeds. One consequence is intended: with a missing clock, the present code still starts the bonus, whereas now the start waits for the clock. A panel that can't show or claim the bonus has no reason to start it.

Take a panel enabled at unscaled time 10.0 while the manager becomes ready at 10.2. Under the present lines, the attempt at 10.0 returns and the panel is still dead at 60.0. Under the new lines, the attempt at 10.0 schedules the next one for 10.5, the first `Update` at or after that time completes setup, and the same call carries on to the countdown if the clock is usable. If instead the manager is ready at 10.0 but the clock object appears at 10.7, the present code sets the flag at 10.0 and never recovers; the new code fails quietly at 10.0 and about 10.5, then succeeds at about 11.0.

For the waiting state, I disable the button, clear the day text and show `--:--:--` in the timer, which needs no localization and can't be mistaken for a finished countdown of zeros. `OnEnable` applies it before trying setup, so even an attempt that throws leaves the panel in a sensible state, and only when setup has not already finished, so a normal reopen doesn't blank the labels first. One limit remains: if the clock object is destroyed after a successful setup, the panel shows the waiting state but does not search for a new clock. Recovering from that would mean separating the clock lookup from the one-time wiring, which I leave alone.

The class comment says that setup is retried on the next enable, so it has to change too. A test should pin down that a panel enabled too early becomes live without being re-enabled, that a missing clock leaves `StartDailyBonus` uncalled, that several failed attempts followed by a success lead to one claim per click, and that a clock at or before `Utils.UnixTime` keeps the button disabled with the dashes shown.

@@ -1,10 +1,10 @@
 /*
  * Drives the daily-bonus panel. On enable it tries a one-time setup that resolves DailyBonusModule
  * and the SharedTime object, starts the bonus through DailyBonusManager and routes both the claim
- * button and the ViewHost's day widgets to ClaimReward. Setup is skipped, and retried on the next
- * enable, until Backend and DailyBonusManager report they are initialized. Each frame, Update
- * enables the claim button and shows the countdown once StepTimeOfEnd, which is kept in ticks, is
- * earlier than the shared clock.
+ * button and the ViewHost's day widgets to ClaimReward. Until Backend and DailyBonusManager report
+ * they are initialized and the module and the clock are found, Update retries the setup at intervals
+ * and the panel shows a waiting state. After that, Update shows the countdown each frame and enables
+ * the claim button once StepTimeOfEnd, which is kept in ticks, is earlier than the shared clock.
  */
 using DraviBex.SharedLogic.Modules;
 using UnityDI;
@@ -22,28 +22,43 @@
     private DailyBonusModule _DailyBonusModule;
     private bool _Initialized;
 
+    // Seconds between setup attempts while the panel is open but not set up yet.
+    private const float SetupRetryInterval = 0.5f;
+    private const string WaitingTimerText = "--:--:--";
+    private float _NextSetupAttemptTime;
+
     private DraviBex.ServerClientUtils.SharedTime _SharedTime;
 
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Shown before the attempt, so the panel looks right even if setup cannot finish now.
+        if (!_Initialized) ShowWaiting();
         Intialize();
     }
 
     void Intialize()
     {
         if (_Initialized) return;
+        // Scheduled first, so that every way of leaving this method keeps the attempts apart.
+        _NextSetupAttemptTime = Time.unscaledTime + SetupRetryInterval;
+
         if (!Backend.Initialized) return;
         if (SingletonBehaviour<DailyBonusManager>.Instance == null) return;
         if (!SingletonBehaviour<DailyBonusManager>.Instance.Initialized) return;
 
+        var pm = ContainerHolder.Container.Resolve<DraviBex.SharedLogicBase.ISharedLogic>();
+        var dailyBonusModule = pm.GetModule<DailyBonusModule>();
+        var sharedTime = FindObjectOfType<DraviBex.ServerClientUtils.SharedTime>();
+        if (dailyBonusModule == null || sharedTime == null) return;
+
+        // Nothing above has side effects on the panel, so an unfinished attempt can be repeated.
+        // Everything below runs once.
+        _DailyBonusModule = dailyBonusModule;
+        _SharedTime = sharedTime;
         _Initialized = true;
 
-        var pm = ContainerHolder.Container.Resolve<DraviBex.SharedLogicBase.ISharedLogic>();
-        _DailyBonusModule = pm.GetModule<DailyBonusModule>();
-
-        _SharedTime = FindObjectOfType<DraviBex.ServerClientUtils.SharedTime>();
         GetRewardButton.onClick.AddListener(ClaimReward);
         SingletonBehaviour<DailyBonusManager>.Instance.StartDailyBonus();
         ViewHost.OnClaimReward += ClaimReward;
@@ -64,11 +79,24 @@
         }
     }
 
+    private void ShowWaiting()
+    {
+        GetRewardButton.interactable = false;
+        DayInGameTEXT.text = string.Empty;
+        NextRewardTimerTEXT.text = WaitingTimerText;
+    }
+
     void Update()
     {
-        if (!_Initialized || _DailyBonusModule == null || _SharedTime == null) return;
-        // Nothing updates until the shared clock reads later than Utils.UnixTime.
-        if (_SharedTime.Now <= Utils.UnixTime) return;
+        if (!_Initialized && Time.unscaledTime >= _NextSetupAttemptTime) Intialize();
+
+        // The panel waits until setup is done and the shared clock reads later than Utils.UnixTime.
+        if (!_Initialized || _DailyBonusModule == null || _SharedTime == null ||
+            _SharedTime.Now <= Utils.UnixTime)
+        {
+            ShowWaiting();
+            return;
+        }
 
         var canGetReward = _DailyBonusModule.StepTimeOfEnd < _SharedTime.Now.Ticks;
         GetRewardButton.interactable = canGetReward;
